The menu test helpers accept input the game can never produce. A win on level 0, on a sub-level outside 0-2 or with a negative key count is written into the saved game as if it were real, and a first world asked for more key levels than it has quietly gets fewer keys. Asking the map for a level it does not have fails without saying which level. Such input should fail at once with a message naming the bad value, and leave the save untouched. Valid wins must keep saving as they do now. Cover this with tests.

The menu tests build their saved games through Menu.won, whose comment promises two things: the sub-level is 0 to 2, and the result is what GameComplete.levelCompleted would save. Nothing holds a caller to either. The method goes straight to PlayerPrefs.SetInt with whatever it gets, so a slip in a test's arithmetic produces a save that looks normal but that no player could have. The test then passes or fails for a reason unrelated to what it claims to check.

Take Menu.won(4, 3), an easy slip for someone counting sub-levels from one. Today it marks levels 4 and 5 with 1 and stores 4 as the sub-level progress of level 4, although a level has three sub-levels. Menu.won(0, 0) is subtler: it marks a level 0 and, through level + 1, also marks level 1, so it half resembles a fresh save. With the checks in place the first stops with "won sub-level 3: a level has 0 to 2" and the second with "won level 0: levels start at 1", before either has stored anything.

The order matters as much as the checks. All three conditions have to be settled before the first SetInt, otherwise a refused win would leave a partial save behind, and a test that catches the failure would carry on with it. That is why I check everything at the top of the method and not beside the value each condition concerns.

I use Assert.True with a message instead of throwing an argument exception. These are test helpers, and a wrong argument to one is a fault in the test, so a failed assertion is the natural way to report it. The alternative of clamping, say turning sub-level 3 into 2, is worse than the present state: it would hide the slip and still hand the test a save its author did not ask for.

For the key count I refuse only values below zero. The default is one, and zero is a legitimate request because firstWorldDone passes it for the levels won without a key. I considered insisting on exactly zero or one, but whether some test deliberately passes more still has to be checked, and a negative count is the part that is wrong beyond argument. For the same reason I put no upper limit on the level in Menu.won: the helper has no map at hand to compare with. Callers elsewhere win ordinary levels on sub-level 0 with the default key, and those pass all three conditions.

Menu.level is where a number that is too high does show up. It uses First, which throws a general "no matching element" error when no stone carries the number. The failure is real, but it does not say which level was wanted, and that is a nuisance when the number was computed in a loop or from Scenes.lastLevelOfWorld. FirstOrDefault with the same predicate picks the same stone whenever there is one, and the assertion after it names the missing level otherwise. Nothing changes for a number the map has, including the high ones that the later kitchens' tests ask for.

firstWorldDone has a quieter version of the same weakness. It gives a key to every level n with n <= keyLevels, and the loop ends at the last level of the world. For a first world of 20 levels, say, asking for 21 yields 20 keys and asking for -1 yields none, with no hint that the request was impossible. This matters because the too-few-keys test derives its argument from Scenes.keysForWorld(1) - 1. If the needed number ever rose well past the size of the world, that test would still see a shut gate while holding fewer keys than it believes. Zero and the full world remain valid at the two ends.

The tests should pin both sides of each limit. For refused wins I want level 0, sub-levels -1 and 3, and a key count of -1, each checked for its value in the message and for all the related PlayerPrefs entries still reading 0. Those entries start empty because the test class begins from a fresh install and these cases never boot the game. On the accepted side, sub-level 2 won without a key is the far corner of the allowed range, and it must store 3 as progress, open the next level and leave the key at 0.

For the map I take one more than the highest levelNumber among its stones instead of a fixed number or zero. A fixed number would go stale when a world is added, and a stone that probably never carries 0 is still an assumption I can avoid. That test does need the menu opened, since the stones belong to the scene.

For the first world, -1 and one more than its last level are the nearest values outside the range. Both have to fail before the loop runs, so level 1 must still read 0 afterwards. I compare only the part of each message that carries the number, which leaves the wording free to change without breaking the tests.

@@ -91,9 +91,15 @@
 		return ui.levelSelectionScreen.GetComponent<LevelManager>();
 	}
 
-	/// <summary>Level n won on its sub-level (0-2) with its key, saved as GameComplete.levelCompleted saves it.</summary>
+	/// <summary>
+	/// Level n (from 1) won on its sub-level (0-2) with its key, saved as GameComplete.levelCompleted
+	/// saves it. A win the game cannot have fails the test before anything is saved.
+	/// </summary>
 	public static void won(int level, int subLevel, int keys = 1)
 	{
+		Assert.True(level >= 1, "won level " + level + ": levels start at 1");
+		Assert.True(subLevel >= 0 && subLevel <= 2, "won sub-level " + subLevel + ": a level has 0 to 2");
+		Assert.True(keys >= 0, "won " + keys + " keys: the count cannot be below 0");
 		PlayerPrefs.SetInt(GameConstants.levelNumber + level, 1);
 		PlayerPrefs.SetInt(GameConstants.levelNumber + (level + 1), 1);
 		PlayerPrefs.SetInt(GameConstants.levelNumber + GameConstants.subLevels + level, subLevel + 1);
@@ -102,7 +108,9 @@
 
 	public static Level level(LevelManager map, int number)
 	{
-		return map.levels.First(l => l.levelNumber == number);
+		Level stone = map.levels.FirstOrDefault(l => l.levelNumber == number);
+		Assert.True(stone != null, "the map has no stone for level " + number);
+		return stone;
 	}
 
 	public static int starsOf(Level level)
@@ -185,6 +193,39 @@
 	}
 
 	[Fact]
+	public void aLevelTheMapDoesNotHaveIsNamed()
+	{
+		LevelManager map = Menu.map(Menu.open());
+		int beyond = map.levels.Max(l => l.levelNumber) + 1;
+		Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Menu.level(map, beyond));
+		Assert.Contains("level " + beyond, refused.Message);
+	}
+
+	[Fact]
+	public void theLastSubLevelWonWithoutItsKeyIsSaved()
+	{
+		Menu.won(1, 2, 0);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + 2));
+		Assert.Equal(3, PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + 1));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyGot + 1));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, "level 0")]
+	[InlineData(4, -1, 1, "sub-level -1")]
+	[InlineData(4, 3, 1, "sub-level 3")]
+	[InlineData(4, 0, -1, "-1 keys")]
+	public void aWinTheGameCannotHaveIsRefusedAndSavesNothing(int level, int subLevel, int keys, string named)
+	{
+		Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Menu.won(level, subLevel, keys));
+		Assert.Contains(named, refused.Message);
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + level));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + (level + 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + level));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyGot + level));
+	}
+
+	[Fact]
 	public void aLevelWithoutEnergyOrWithItsThreeSubLevelsDoneSaysWhyItCannotStart()
 	{
 		Menu.won(1, 0);
@@ -232,6 +273,8 @@
 	/// <summary>The first world done with a key from each of its first keyLevels levels.</summary>
 	static GameObject firstWorldDone(int keyLevels)
 	{
+		Assert.True(keyLevels >= 0 && keyLevels <= Scenes.lastLevelOfWorld[0],
+			keyLevels + " key levels asked of a first world of " + Scenes.lastLevelOfWorld[0]);
 		for (int n = 1; n <= Scenes.lastLevelOfWorld[0]; n++)
 		{
 			Menu.won(n, 0, n <= keyLevels ? 1 : 0);
@@ -261,6 +304,17 @@
 		Menu.tap(collect);
 		Assert.Equal(gems + 5, ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME);
 		Assert.Equal(new[] { GameConstants.achievmentNewWorldUnlock }, GoogleGameCenter.achievementsUnlocked);
+	}
+
+	[Fact]
+	public void keyLevelsTheFirstWorldDoesNotHaveAreRefused()
+	{
+		foreach (int keyLevels in new[] { -1, Scenes.lastLevelOfWorld[0] + 1 })
+		{
+			Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => firstWorldDone(keyLevels));
+			Assert.Contains(keyLevels + " key levels", refused.Message);
+			Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + 1));
+		}
 	}
 
 	[Fact]
